Pointer forwarding breaks as soon as a press turns into a drag. The cover never actually receives begin-drag, so a press-and-drag still counts as a click and fires the click callbacks. A scroll view or slider underneath never gets a drag it can follow. A Button pressed through the cover can also stay visually pressed if the pointer is released off it. The target should receive whole gestures: the release for the press it got, and the drag and end-drag for the begin-drag it got, wherever the pointer is by then. Drags should suppress the click as the header says.

The component sits on a full-screen Image and re-sends pointer events to `target` when a raycast at the pointer finds `target`, or a Toggle's target graphic, among the hits. It implements down, up, click and begin-drag. The begin-drag handler is meant to set `bIsDrag` so that `OnPointerClick` can drop the click that ends a drag.

That begin-drag handler probably never runs. The input module picks the object that will receive a drag when the press happens. It looks for the nearest object implementing `IDragHandler`, starting from the object under the pointer, and only that object later gets initialize-potential-drag, begin-drag, drag and end-drag. The cover implements `IBeginDragHandler` but not `IDragHandler`. So either no drag receiver is chosen, or some ancestor that has one is chosen. Either way `bIsDrag` stays false, and the click suppression the header describes does nothing.

Take a press on the button under the cover, followed by a drag that moves off the button, followed by a release. Today `OnPointerDown` forwards the press because the button is hit, and `bIsDrag` stays false. `OnPointerUp` raycasts again at the release point, misses the button and forwards nothing, so the button keeps its pressed state. The cover covers the whole screen, so it still gets the click. `PassEvent` misses the target, but `bIsDrag` is false, so the registered click callbacks run anyway. A drag counted as a click.

The second problem is that every event is checked against the pointer's position at that moment. This is right for events that start something: a press, or the decision that a drag begins. It is wrong for events that continue or finish something the target already accepted. A ScrollRect underneath that got a begin-drag would stop getting drag updates once the finger left its rectangle, and it would never see the end-drag. Right now it gets no drag at all, because the cover never has one to pass on.

My plan is to make the cover a full drag receiver by implementing `IDragHandler`, `IEndDragHandler` and `IInitializePotentialDragHandler` next to the existing begin-drag handler. Two new flags remember what the target accepted. `bPressPassed` holds the return value of `PassEvent` for the press. `bDragPassed` holds the return value for the begin-drag. `PassEvent` already reports whether it executed the event, so I don't need to change its matching rules.

The release is then sent with `ExecuteEvents.Execute` straight to `target`, and only when the press was forwarded. Drag and end-drag go straight to `target` only when the begin-drag was forwarded. Each flag is cleared once its gesture ends, and on a new press `bDragPassed` is cleared and `bPressPassed` is set from the press result. Initialize-potential-drag is treated like a start event and goes through `PassEvent`. A ScrollRect uses it to stop its inertia when a finger lands on it, so passing it along keeps that behaviour under the cover.

I considered another approach: keep raycasting for the continuation events and just add the missing drag handlers. That would still drop updates as soon as the pointer leaves the target, which is the failure described above. I also considered sending every event to the target without checking hits. That would break the whole point of the hit test, which is to pass a press through only where the target actually is. Deciding at the start and then following the decision matches how the event system treats its own receivers.

With the change, the same press, drag and release works like this. The press is forwarded and `bPressPassed` is true. The cover is now the drag receiver, so the begin-drag sets `bIsDrag` to true, and it is forwarded if the button is still under the pointer. The release goes to the button even though the pointer has left it, so the button's pressed state clears. `OnPointerClick` returns early because `bIsDrag` is true, and no callbacks run.

There is a second case. The press lands on the button, the pointer moves onto a ScrollRect target before the drag threshold, and the drag carries on across the screen. The begin-drag is forwarded only if the target is under the pointer when the drag begins. After that, every drag update and the end-drag reach it no matter where the pointer goes.

Some behaviour changes and should be named. A release over the target after a press that was not forwarded is no longer forwarded, because the target never got the matching press. Because the cover now implements `IDragHandler`, drags that start on it no longer bubble up to an ancestor drag handler; the forwarding takes them instead. The check on `target` before each direct `Execute` covers a target that was cleared or destroyed in the middle of a gesture. Click forwarding and its callbacks stay as they are, including the early return when `target` is unset. The header and the field comments need updating so they describe which events are hit-tested and which follow the gesture.

A test should press on the covered button, move past the drag threshold, and release off it. It should check that the button gets up but no click, that the click callback counter stays at zero, and that the button is no longer pressed. A second test should drag across a ScrollRect target and check that it receives begin, drag and end in order. A third test should press and release on the button with no movement and check that down, up, click and exactly one callback still happen.

@@ -1,33 +1,50 @@
 /*
  * Forwards pointer events from the object it sits on to a target GameObject, so a press can pass
- * through to something underneath. Each handler raycasts at the pointer and executes the event on
- * target only when target, or for a Toggle its target graphic, is among the hits. A click is
- * dropped when a drag began after the last press. Registered click callbacks run after every click
- * that isn't dropped, whether or not it was forwarded.
+ * through to something underneath. A press, a click, an initialize-potential-drag and a begin-drag
+ * are executed on target only when target, or for a Toggle its target graphic, is among the hits
+ * of a raycast at the pointer. The release that ends a forwarded press, and the drag and end-drag
+ * that follow a forwarded begin-drag, go to target wherever the pointer is by then, so target
+ * always sees whole gestures. A click is dropped when a drag began after the last press.
+ * Registered click callbacks run after every click that isn't dropped, whether or not it was
+ * forwarded.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class EventPermeate : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDestroy, IBeginDragHandler
+// IDragHandler is what makes the input module choose this object as the drag receiver on a press;
+// without it OnBeginDrag never runs here and a drag would still count as a click.
+public class EventPermeate : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDestroy, IBeginDragHandler,
+    IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     System.Action<PointerEventData> OnPointerClickCallBack;
     [HideInInspector]
     public GameObject target;
     private bool bIsDrag = false;
+    // Whether target received the current press, so it also gets the matching release.
+    private bool bPressPassed = false;
+    // Whether target received the current begin-drag, so it also gets the drag and end-drag.
+    private bool bDragPassed = false;
 
     public void OnPointerDown(PointerEventData eventData)
     {
         // Each press clears the drag flag and OnBeginDrag sets it, so only a press and release
         // without a drag counts as a click.
         bIsDrag = false;
-        this.PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+        bDragPassed = false;
+        bPressPassed = this.PassEvent(eventData, ExecuteEvents.pointerDownHandler);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        this.PassEvent(eventData, ExecuteEvents.pointerUpHandler);
+        // The release belongs to whoever got the press, even if the pointer has left target since,
+        // so a Button or Toggle underneath is never left in its pressed state.
+        if (!bPressPassed)
+            return;
+        bPressPassed = false;
+        if (target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerUpHandler);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -92,9 +109,30 @@
         OnPointerClickCallBack = null;
     }
 
+    void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        this.PassEvent(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
         bIsDrag = true;
-        this.PassEvent(eventData, ExecuteEvents.beginDragHandler);
+        bDragPassed = this.PassEvent(eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    void IDragHandler.OnDrag(PointerEventData eventData)
+    {
+        // Follows the begin-drag rather than the pointer, so target keeps tracking once it is left.
+        if (bDragPassed && target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.dragHandler);
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+    {
+        if (!bDragPassed)
+            return;
+        bDragPassed = false;
+        if (target != null)
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.endDragHandler);
     }
 }
